On the match result screen, Next carries out its full work on every call. If the player presses it again while the first press is still taking them away, the game is quit a second time and the route for the match type is requested again. For a group match this means a second advance.

Only the first Next of each visit to the result screen should take effect, and a new visit must accept Next again. If Next fails with an exception, the player must still be able to retry it. The destinations themselves must not change.

Next currently has no memory of having been called. Each call runs QuitGame on the GameManager, then switches on matchType and requests a destination. Nothing in the method checks whether an earlier call has already requested one, so two calls do everything twice.

Whether a second call can arrive depends on how long the first one takes to remove the screen. Back takes a destination name such as "ArcadeWorldMap" or "Menu", and such a transition probably does not finish inside the call. During that gap the result screen is probably still up and its Next button still reacts, so an impatient double tap is enough to trigger the problem.

Take an ARCADE match with two quick presses. Under the present lines QuitGame runs twice and Back("ArcadeWorldMap") is called twice. With the new lines the first press sets isLeaving to true, quits and calls Back("ArcadeWorldMap"). The second press finds isLeaving true and returns before it reaches QuitGame, so each call happens once.

The GROUP case is the more worrying one. It does not name a destination but calls Next on the GroupMatchManager, and the name suggests that this call advances something. Two presses make two such calls today, which could move the group match on by two steps instead of one. With the guard, two presses produce exactly one call. I would still check what GroupMatchManager does with a repeated call, but this screen should not depend on it being harmless.

The fix belongs in Next itself, because that is the one point where all the routes meet. I could guard each case separately, but QuitGame runs before the switch and would still be repeated. Disabling the button in the UI would cover one caller only, and the mode would remain unsafe for any other. One boolean at the top of Next covers QuitGame and all the routes, including the ForceBack fallback.

The flag has to be set before QuitGame, not after the switch. If QuitGame or one of the routes leads back into Next on the same call stack, a flag set at the end would come too late. Setting it first also makes the rule easy to state: once a Next has started, no other one starts during that visit unless the first fails with an exception.

The flag also needs a place where it is cleared, because the same mode object is probably reused for later matches. If it were never cleared, the second result screen of a session would ignore Next completely. OnEnterMode is the right place, since it marks the start of a visit. I clear the flag there before Initialization, so the mode accepts Next again before any other entry work runs.

Clearing it when the mode is left looks tempting, but it is weaker. The mode could be left while the first Next is still running, or while the destination is still loading, and a late press would then pass the guard again. Clearing only on entry keeps such late presses ignored until the screen is really shown again. A newly created object starts with false, so the first visit needs no special handling.

The guard brings one new risk, which is locking the player in. The comment on Back in this mode says that the back press is consumed without going anywhere, so Next is the only exit the player has. Today, if QuitGame or a route throws, the player can press Next again and the method makes another attempt. With a plain flag, that second press would be ignored and the player would be stuck on the result screen.

For that reason the quit and the switch go inside a try block whose catch sets isLeaving back to false and rethrows. Suppose Back("Menu") throws for an EXHIBITION match. The exception still reaches the caller as it does now, and the next press runs QuitGame and Back("Menu") again, also as it does now. I use a bare throw so that the exception keeps its type and is neither wrapped nor swallowed.

A finally block would be wrong here. It would clear the flag on success as well, as soon as Next returns, and that is exactly the moment from which the second press has to be ignored. Only the failing path may make Next available again early, and the catch expresses that directly.

The switch keeps its cases and destinations. ARCADE and DAILY go to "ArcadeWorldMap", REVENGE goes to "DefenseRecordMode", EXHIBITION and DEFENSE go to "Menu", GROUP goes to the GroupMatchManager, and everything else uses ForceBack. The matchType is still read after QuitGame, as it is today. Reading it earlier might be cleaner, but it could change the chosen route if QuitGame touches that value, and this task does not ask for that. AchievementManager reads matchResult from the current mode, and that field keeps its name, type and visibility.

One assumption needs checking: every route that returns normally must really lead away from this screen. If ForceBack or GroupMatchManager.Next can decline quietly and leave the result screen up, a later press would now be ignored, whereas today it would try again. I expect that they always leave, because the player has no other exit, but it is worth confirming by playing through one match of each type.

A test should enter the mode, call Next twice for an ARCADE match and expect one QuitGame and one Back("ArcadeWorldMap"). The same test with GROUP should expect one call to the GroupMatchManager. A third should enter the mode again after a completed Next and expect Next to work once more. The last should make a route throw, expect the exception to reach the caller, and then expect a second Next to run the route again. The comments at the top of the file and on Back should also mention the single use and the retry, so that nobody later removes the catch as needless.

@@ -1,8 +1,8 @@
 /*
  * After a match, shows both boxers in a shop idle stance, with the loser fully scarred. The match
  * result is held until the mode is left. Next quits the game and routes back to the screen that
- * fits the match type. On leaving, mission data, sequences, characters, effects and opponent data
- * are all reset.
+ * fits the match type, and it does so only once per visit. On leaving, mission data, sequences,
+ * characters, effects and opponent data are all reset.
  */
 using Champion.SceneManagement;
 using DG.Tweening;
@@ -19,6 +19,12 @@
     [HideInInspector]
     public MatchResult matchResult;
 
+    /// <summary>
+    /// True once Next has started to leave this screen. Cleared in OnEnterMode, and in Next when
+    /// leaving fails.
+    /// </summary>
+    private bool isLeaving;
+
     public GameResultMode() : base(GameType.GameResult) { }
 
     public override bool isShowEnemy { get { return true; } }
@@ -32,6 +38,10 @@
     /// </summary>
     public override void OnEnterMode()
     {
+        // Every visit accepts Next once. This is not cleared on leaving, because a late press may
+        // still arrive while the next screen is loading.
+        isLeaving = false;
+
         Initialization();
         MonoSingleton<GameManager>.instance.ResumeBoxers();
     }
@@ -92,47 +102,68 @@
     {
         throw new System.NotSupportedException("프로필 점프는 안됩니다.");
     }
+
+    /// <summary>
+    /// Quits the game and leaves for the screen that fits the match type. Only the first call of a
+    /// visit has an effect, unless that call fails with an exception.
+    /// </summary>
     public override void Next()
     {
-        // QuitGame runs before the switch, so every route below starts from a game that has
-        // already ended.
-        MonoSingleton<GameManager>.instance.QuitGame();
-        switch(MonoSingleton<GameManager>.instance.matchType)
+        if(isLeaving)
         {
-            case MatchType.ARCADE:
-            case MatchType.DAILY:
-                {
-                    MonoSingleton<GameManager>.instance.Back("ArcadeWorldMap");
+            return;
+        }
+        isLeaving = true;
+
+        try
+        {
+            // QuitGame runs before the switch, so every route below starts from a game that has
+            // already ended.
+            MonoSingleton<GameManager>.instance.QuitGame();
+            switch(MonoSingleton<GameManager>.instance.matchType)
+            {
+                case MatchType.ARCADE:
+                case MatchType.DAILY:
+                    {
+                        MonoSingleton<GameManager>.instance.Back("ArcadeWorldMap");
+                        break;
+                    }
+                case MatchType.REVENGE:
+                    {
+                        MonoSingleton<GameManager>.instance.Back("DefenseRecordMode");
+                        break;
+                    }
+                case MatchType.EXHIBITION:
+                case MatchType.DEFENSE:
+                    {
+                        MonoSingleton<GameManager>.instance.Back("Menu");
+                        break;
+                    }
+
+                case MatchType.GROUP:
+                    // Group matches go to GroupMatchManager.Next instead of a scene back.
+                    MonoSingleton<GroupMatchManager>.instance.Next();
                     break;
-                }
-            case MatchType.REVENGE:
-                {
-					MonoSingleton<GameManager>.instance.Back("DefenseRecordMode");
-                    break;
-                }
-            case MatchType.EXHIBITION:
-            case MatchType.DEFENSE:
-                {
-                    MonoSingleton<GameManager>.instance.Back("Menu");
-                    break;
-                }
-			
-            case MatchType.GROUP:
-                // Group matches go to GroupMatchManager.Next instead of a scene back.
-                MonoSingleton<GroupMatchManager>.instance.Next();
-                break;
 
-            default:
-                {
-                    // Any other match type falls back to ForceBack.
-                    MonoSingleton<GameManager>.instance.ForceBack();
-                    break;
-                }
+                default:
+                    {
+                        // Any other match type falls back to ForceBack.
+                        MonoSingleton<GameManager>.instance.ForceBack();
+                        break;
+                    }
+            }
+        }
+        catch
+        {
+            // Back is blocked on this screen, so a failed Next must stay repeatable.
+            isLeaving = false;
+            throw;
         }
     }
     
     /// <summary>
-    /// Consumes the back press without going anywhere, so the player must use Next.
+    /// Consumes the back press without going anywhere, so the player must use Next. This is why
+    /// Next can be pressed again after it has failed.
     /// </summary>
     public override bool Back()
     {
